Anything that holds a HierarchicalDataAccessor should only ever meet fields that belong to it. Fields from the indexers and the enumerator do, but the entries of HierarchicalFields and the field carried by a relayed FieldChanged event are the base accessor's own. They report the wrong DataAccessor and do not match the same field obtained from the wrapper.

Make both hand out fields of the wrapper that compare equal to the indexed ones. The hierarchical list must keep reflecting the base list, accept whatever the base accepts, and still find base fields passed to it.

The point of this class is that a caller can treat the wrapper as the accessor and forget the base. The indexers hold to that: each fetches the base field, lets a null through and otherwise returns a new DataField tied to the wrapper. The enumerator's Current does the same. Two exits do not. HierarchicalFields returns _baseAccessor.HierarchicalFields untouched, and OnFieldChanged hands e.Field straight to FireFieldChanged, which its own summary admits is the base field.

The consequence is more than cosmetic. DataHelper assigns the wrapper back over the accessor it wrapped, so from there on the caller works with the wrapper alone. If it then takes a field from HierarchicalFields and asks for its DataAccessor, it most likely lands back on the base. Handlers attached to the wrapper and handlers attached to the base are different sets, so code that follows that path can subscribe or notify in the wrong place.

Equality suffers too. Equality of DataField follows the wrapped base field, which makes two wrappers around the same base field interchangeable. A bare base field is not a DataField, so it almost certainly does not equal its own wrapper. A listener that keeps the field it got from an indexer and compares it with the one in the event arguments therefore misses every relayed change.

Take a base with two fields, "Name" at index 0 and "Parts" at index 1, where only "Parts" is in the hierarchical list. Today accessor["Parts"] is a wrapper while accessor.HierarchicalFields[0] is the base field, so comparing the first to the second gives false, and IndexOf on the list with the wrapper probably gives -1. Afterwards the list entry is also a wrapper around the same base field, the comparison gives true and IndexOf gives 0.

The event case runs the same way. When the base reports that "Name" changed, the present handler re-raises with the wrapper as sender and accessor but with the base's "Name" as the field, so the arguments contradict themselves. With the field wrapped on the way through, sender, accessor and field all agree, and the field equals accessor["Name"].

For the list I consider copying the wrapped entries into a new List and returning that. It is short, but it changes what callers hold: today they get the base's list itself, so a later change in the base shows up, and an Add, if the base permits one, reaches the base. A copy silently loses both. A read-only collection would lose writes as well. I prefer a small private IList<IDataField> that sits over the base list and translates at the boundary, which I call FieldList.

Translation has to work in both directions. Reads wrap: the indexer getter, CopyTo and enumeration. Anything that takes a field in unwraps it first: Add, Insert, Remove, Contains, IndexOf and the indexer setter. Without unwrapping, a wrapper passed to Contains would be compared with base fields and not found, and Add would store a wrapper inside the base's own list. A base field passed in is left as it is, so callers that search with one still get their answer.

Unwrap does not check which wrapper a field came from. Since equality already ignores the owner and looks only at the base field, a wrapper made by a second HierarchicalDataAccessor over the same base counts as equal to ours, and Contains ought to agree with that. Stacked wrappers also work out: the outer list peels one layer, and the inner list peels the next if there is one.

With four exits now needing the same null check and construction, I put that into one Wrap method and have the indexers, the enumerator's Current, the list and the event handler all use it. The null rule stays exactly what the indexers have now. It matters for the event as well, because a base could conceivably raise a change with no particular field, and that null should travel on as null and not become a wrapper around nothing.

The wrapping belongs in OnFieldChanged and not in FireFieldChanged. The latter is the common raising point and takes whatever field it is given; a wrapper that announces its own update probably passes itself there, and wrapping again would put a wrapper inside a wrapper and break the equality I am after. Only the relay from the base knows it holds a foreign field.

The enumerator currently reaches into _owner._baseAccessor for its source, so it can only walk the whole accessor. If it takes the base enumerator as a constructor argument, the list can use the same class over its own entries, and the accessor simply passes _baseAccessor.GetEnumerator(). The non-generic GetEnumerator can then delegate to the generic one, so the source is chosen in one place.

CopyTo lets the base list do the copying and then replaces the copied slots with wrappers. That leaves argument checking, and whatever exceptions come with it, to the base list. Count, IsReadOnly, Clear and RemoveAt need no translation and simply forward. If the base has no hierarchical list and returns null, the property keeps returning null, since a caller may be testing for exactly that.

Some differences are visible to callers and are worth stating. HierarchicalFields gives a new view object on each read, so comparing two reads by reference no longer holds even if the base keeps a single list. Code that compares a list entry or an event field by reference with a base field stops matching, and so would a cast of the list to a concrete type. I still have to check that nothing in the program relies on any of these; the declared type promises only IList<IDataField>, so I expect little.

Tests should pin down that every entry of HierarchicalFields reports the wrapper as its DataAccessor and equals the field from the indexer, through index, enumeration and CopyTo alike. They should check IndexOf and Contains with both a wrapper and a base field, that adding a wrapper stores the base field in the base list, that a later addition in the base appears in a view already held, and that a null list stays null. For events, one test should raise a change on the base and assert that sender, accessor and field all belong to the wrapper, and another should send a null field through.

@@ -1,10 +1,12 @@
 /*
  * Wraps another data accessor and forwards every query to it, rewrapping each field it returns in
  * a nested DataField whose DataAccessor is this wrapper rather than the base. Counts,
- * capabilities, the data object and the hierarchical field list come straight from the base.
+ * capabilities and the data object come straight from the base. The hierarchical field list is a
+ * view over the base list that wraps fields on the way out and unwraps them on the way in.
  * Field-change events are relayed: the wrapper subscribes to the base only while it has listeners
- * of its own, and it re-raises each base event with itself as sender. Fields come from the
- * indexers and the enumerator, and both build a fresh DataField on every call.
+ * of its own, and it re-raises each base event with itself as sender and the changed field
+ * wrapped. Fields come from the indexers, the enumerators, the hierarchical list and the relayed
+ * events, and each of these builds a fresh DataField every time.
  */
 #region Using directives
 
@@ -43,12 +45,12 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return new Enumerator(this);
+			return GetEnumerator();
 		}
 
 		public IEnumerator<IDataField> GetEnumerator()
 		{
-			return new Enumerator(this);
+			return new Enumerator(this, _baseAccessor.GetEnumerator());
 		}
 
 		/// <summary>
@@ -59,11 +61,7 @@
 		{
 			get
 			{
-				IDataField baseField = _baseAccessor[id];
-				if (baseField == null)
-					return null;
-
-				return new DataField(this, baseField);
+				return Wrap(_baseAccessor[id]);
 			}
 		}
 
@@ -75,11 +73,7 @@
 		{
 			get
 			{
-				IDataField baseField = _baseAccessor[index];
-				if (baseField == null)
-					return null;
-
-				return new DataField(this, baseField);
+				return Wrap(_baseAccessor[index]);
 			}
 		}
 
@@ -135,24 +129,56 @@
 			}
 		}
 
+		/// <summary>
+		/// A live view over the base list whose entries report this wrapper as their DataAccessor.
+		/// A null list from the base passes through as null.
+		/// </summary>
 		public IList<IDataField> HierarchicalFields
 		{
-			get { return _baseAccessor.HierarchicalFields; }
-		}
-
-		/// <summary>
-		/// Relays a base event with this wrapper as sender and accessor. The field passed on is the
-		/// base field from the event, not a DataField wrapper.
+			get
+			{
+				IList<IDataField> baseFields = _baseAccessor.HierarchicalFields;
+				if (baseFields == null)
+					return null;
+
+				return new FieldList(this, baseFields);
+			}
+		}
+
+		/// <summary>
+		/// Relays a base event with this wrapper as sender and accessor. The field from the event is
+		/// wrapped, so it compares equal to the same field taken from the indexers.
 		/// </summary>
 		private void OnFieldChanged(object sender, FieldChangedEventArgs e)
 		{
-			FireFieldChanged(e.Field);
+			FireFieldChanged(Wrap(e.Field));
 		}
 
 		private void FireFieldChanged(IDataField field)
 		{
 			if (_internalFieldChanged != null)
 				_internalFieldChanged(this, new FieldChangedEventArgs(this, field));
+		}
+
+		/// <summary>
+		/// Ties a base field to this wrapper. A null passes through unwrapped.
+		/// </summary>
+		private IDataField Wrap(IDataField baseField)
+		{
+			if (baseField == null)
+				return null;
+
+			return new DataField(this, baseField);
+		}
+
+		/// <summary>
+		/// Returns the base field behind a wrapper, whichever accessor made the wrapper, in line
+		/// with DataField.Equals. Any other field, or null, is returned as it is.
+		/// </summary>
+		private static IDataField Unwrap(IDataField field)
+		{
+			DataField dataField = field as DataField;
+			return dataField == null ? field : dataField.BaseField;
 		}
 
 		#region DataField
@@ -170,6 +196,11 @@
 				_owner		= owner;
 				_baseField	= baseField;
 			}
+
+			/// <summary>
+			/// The field of the base accessor that this view stands for.
+			/// </summary>
+			public IDataField BaseField { get { return _baseField; } }
 
 			public string Id { get { return _baseField.Id; } }
 
@@ -218,8 +249,8 @@
 			#region Equals & Hashcode
 			/// <summary>
 			/// Equality follows the wrapped base field, so separate wrappers around equal base
-			/// fields compare equal, which matters because the indexers and the enumerator create a
-			/// new wrapper on every call.
+			/// fields compare equal, which matters because the indexers, the enumerators, the
+			/// hierarchical list and the relayed events create a new wrapper every time.
 			/// </summary>
 			public override bool Equals(object obj)
 			{
@@ -237,6 +268,89 @@
 		}
 		#endregion
 
+		#region Nested type: FieldList
+		/// <summary>
+		/// A view over a list of base fields. Fields read from it are wrapped, fields passed to it
+		/// are unwrapped first, and everything else is left to the base list.
+		/// </summary>
+		private class FieldList : IList<IDataField>
+		{
+			private readonly HierarchicalDataAccessor _owner;
+			private readonly IList<IDataField> _baseFields;
+
+			public FieldList(HierarchicalDataAccessor owner, IList<IDataField> baseFields)
+			{
+				_owner		= owner;
+				_baseFields	= baseFields;
+			}
+
+			public IDataField this[int index]
+			{
+				get { return _owner.Wrap(_baseFields[index]); }
+				set { _baseFields[index] = Unwrap(value); }
+			}
+
+			public int Count { get { return _baseFields.Count; } }
+
+			public bool IsReadOnly { get { return _baseFields.IsReadOnly; } }
+
+			public int IndexOf(IDataField item)
+			{
+				return _baseFields.IndexOf(Unwrap(item));
+			}
+
+			public bool Contains(IDataField item)
+			{
+				return _baseFields.Contains(Unwrap(item));
+			}
+
+			public void Add(IDataField item)
+			{
+				_baseFields.Add(Unwrap(item));
+			}
+
+			public void Insert(int index, IDataField item)
+			{
+				_baseFields.Insert(index, Unwrap(item));
+			}
+
+			public bool Remove(IDataField item)
+			{
+				return _baseFields.Remove(Unwrap(item));
+			}
+
+			public void RemoveAt(int index)
+			{
+				_baseFields.RemoveAt(index);
+			}
+
+			public void Clear()
+			{
+				_baseFields.Clear();
+			}
+
+			public void CopyTo(IDataField[] array, int arrayIndex)
+			{
+				// The base list checks the arguments; the copied entries are then wrapped in place.
+				int count	= _baseFields.Count;
+				_baseFields.CopyTo(array, arrayIndex);
+
+				for (int i = arrayIndex; i < arrayIndex + count; i++)
+					array[i] = _owner.Wrap(array[i]);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
+
+			public IEnumerator<IDataField> GetEnumerator()
+			{
+				return new Enumerator(_owner, _baseFields.GetEnumerator());
+			}
+		}
+		#endregion
+
 		#region Nested type: Enumerator
 		/// <summary>
 		///   Enumerator nested class.</summary>
@@ -247,10 +361,10 @@
 
 
 			#region Constructors
-			public Enumerator(HierarchicalDataAccessor owner)
+			public Enumerator(HierarchicalDataAccessor owner, IEnumerator<IDataField> baseEnumerator)
 			{
 				_owner			= owner;
-				_baseEnumerator	= _owner._baseAccessor.GetEnumerator();
+				_baseEnumerator	= baseEnumerator;
 			}
 			#endregion
 
@@ -286,11 +400,7 @@
 				// of Current return distinct objects that compare equal through Equals.
 				get
 				{
-					IDataField baseField	= _baseEnumerator.Current;
-					if (baseField == null)
-						return null;
-
-					return new DataField(_owner, baseField);
+					return _owner.Wrap(_baseEnumerator.Current);
 				}
 			}
 			#endregion
